The preset menu of the date-range control offers calendar-month ranges but no calendar-week ones, so weekly figures mean picking both dates by hand. Users should be able to choose 本周 (Monday until now) and 上周 (the whole previous Monday-to-Sunday week) directly from the menu.

The menu handler turns each chosen item text into a pair of picker values. 最近一月 goes back one month from CurrentDate and 本月 starts at oDate, both ending at DateTime.Now. Neither answers "this calendar week", and the only week counterpart next to them, 最近一周, goes back six days from CurrentDate instead of starting on a Monday. A user who wants Monday until now, or the whole of the week before, has to set both ends manually. The form that filters 发生日期 takes both ends as yyyy-MM-dd text, so whole-week ranges fit it as they are.

The handler works on item text, so each range needs a menu item and a case with the same text. I add the items in the constructor right after InitializeComponent, when Menu_Main should already exist, which keeps this out of the designer part. Items.Add appends, so the two entries come last in the menu; that is acceptable, and inserting by index would depend on the designer's order. Every instance of the control gets them, with no setting to turn on.

The delicate part is where the week starts. DayOfWeek counts Sunday as 0, so subtracting it directly would give a Sunday start. I want Monday, so the offset is (DayOfWeek + 6) % 7: 0 for a Monday and 6 for a Sunday. With CurrentDate on Wednesday 2011-09-28 the offset is 2, so 本周 starts at 2011-09-26 00:00:00 and 上周 runs from 2011-09-19 00:00:00 to 2011-09-25 23:59:59. On Sunday 2011-10-02 the offset is 6 and 本周 still starts at 2011-09-26. Today neither text has a branch beside the month ones, so there is no such range to choose.

本周 ends at DateTime.Now, as 本月 does, so a CurrentDate set to another day moves only the start. 上周 is a finished week and ends at the last second of its Sunday. Each case sets the From picker and then the To picker, just like the month presets, so subscribers probably get the same notifications as for those. A test should pin a Monday, a midweek day and a Sunday, plus a week that crosses a month or year boundary, where AddDays does the work.

@@ -73,6 +73,10 @@
         public DateInterval()
         {
             InitializeComponent();
+            // The week presets follow the designer items; their texts must match the cases in
+            // Menu_Main_ItemClicked.
+            this.Menu_Main.Items.Add("本周");
+            this.Menu_Main.Items.Add("上周");
             // Runs after InitializeComponent has wired the pickers' ValueChanged, but no
             // subscriber can exist yet, so no event reaches outside code.
             BeginDate = EndDate = CurrentDate = DateTime.Now;
@@ -193,6 +197,19 @@
                     this.dtp_From.Value = Convert.ToDateTime(CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
                     this.dtp_To.Value = DateTime.Now;
                     break;
+                case "本周":
+                    // Weeks start on Monday. DayOfWeek counts Sunday as 0, so the shift by six
+                    // gives 0 days back for a Monday and 6 for a Sunday.
+                    DateTime dThisWeek = CurrentDate.AddDays(-(((int)CurrentDate.DayOfWeek + 6) % 7));
+                    this.dtp_From.Value = Convert.ToDateTime(dThisWeek.ToString("yyyy-MM-dd") + " 00:00:00");
+                    this.dtp_To.Value = DateTime.Now;
+                    break;
+                case "上周":
+                    // The Monday one week before the start of the current week, through its Sunday.
+                    DateTime dLastWeek = CurrentDate.AddDays(-(((int)CurrentDate.DayOfWeek + 6) % 7) - 7);
+                    this.dtp_From.Value = Convert.ToDateTime(dLastWeek.ToString("yyyy-MM-dd") + " 00:00:00");
+                    this.dtp_To.Value = Convert.ToDateTime(dLastWeek.AddDays(6).ToString("yyyy-MM-dd") + " 23:59:59");
+                    break;
                 case "本月":
                     this.dtp_From.Value = oDate;
                     this.dtp_To.Value = DateTime.Now;
